Three of the town job tests take a building through a whole job: the mine that is bought and built, the rubble that is cleared, and the hall that reaches level two. When one of their waits runs out, the failure says almost nothing, and the wait for the bought mine to appear is not checked at all. A timeout in any of these three tests should fail at that step, name it, and show what the client and the server each hold for the building and the player. Steps, limits and existing checks stay as they are.

The three building jobs are chains of presses and waits. Each wait is a call to Until with a condition and a limit, and nearly all of them are wrapped in a bare Assert.True. When a limit runs out, that assertion can only report that it expected true and got false. The line number tells me which condition failed, but nothing about why.

The worst case is the first wait of the mine's job. Its result is thrown away, and the comment above it admits as much: if the wait runs out, Building(18) returns null and the next lines throw instead. A mine that never reaches the field therefore shows up as a null reference further down, which points at the wrong step.

Only one wait in these jobs carries a message, "the finished building's dialog". It helps a little, since it names the step, but it still does not say what state the building was in or whether the server had already done its part. I keep that wording as the name of the step and put the missing facts beside it.

What I most want to know at a timeout is which side stopped. These jobs run against a server stand-in, and the test holds the server's player object as well as the client's copy. If the server has no record of the building, the request was probably lost or refused. If the server has moved on and the client has not, the answer was probably not applied. Those lead to quite different places in the code, so the failure text has to put both sides next to each other.

I could add a message string to every Assert.True, but a plain string cannot say much, and one built from live values would be assembled on every pass, before the assertion even looks at its condition. It would also repeat the same expressions at each wait. A single helper, WaitForBuilding, which takes the game, the server's player, the building id, the step's name, the limit and the condition, keeps each call short and makes every failure read alike.

The helper runs Until first and stores the result. The report is put together only when that result is false; on success the message is simply null. This matters because a report reads many properties of the town, and a passing test should not depend on any of them being ready. The condition itself goes to Until unchanged in meaning, with the same limit as before, so a passing run takes the same steps.

The report has to survive the states in which waits fail. For the first mine wait the building is missing by definition, so the description of the field begins with a null check and answers "not there". For the placement wait the Info record is what is missing, so that is tested as well and reported as "no Info". A null current state is named "none" by the same reasoning. I do not wrap the report in a catch, because swallowing an exception there would hide a fault in the report itself.

On the server's side I collect the status of every record with the building's id instead of picking one. An empty result prints as "none", and two records would print as two statuses, which would be a finding in its own right. The client's status is printed with both its name and its number, while the server's is left as the bare number. That way they can be compared without my assuming that the server reads the number through the same enum.

Take the placement of the mine. The player starts with 5000 gold and the mine costs 500. Suppose the server never accepts it. Today the failure says that true was expected and false was found. With the helper it names the step "the server's acceptance of the placed mine" and its limit of 300, then shows building 18 on the field with "no Info", "none" for the server's statuses, and "gold: client 5000, server 5000". That reads at once as a request that did not take effect.

Take the crystal skip next, which starts from 50 crystals and costs one. If the server finishes the mine but the client never applies the answer, the present text is the same true and false. The new one would show the client's Info still under its old status, the server's record under status 1, and "crystal: client 50, server 49, NOT THE SAME". I mark a difference in words because two numbers in the middle of a dozen lines are easy to read past.

The hall's job needs a bit more than the building. Its last wait asks for two things at once, 196 region positions and a released UI, and a bare failure cannot say which one was missing. The report therefore includes the number of region positions and whether the UI is regulated, along with the town's state and playing mode. With 196 positions and a UI that is still held, the line says exactly that. The region id is compared across both sides too, since the first wait of that job hangs on the client's copy of it.

The rubble works the other way round, because its last wait succeeds when the building is gone. A failure there means that it still stands, so the description of its state and Info is useful. The count in the client's list and the statuses on the server show whether only the object on the field was left behind. The two DoesNotContain checks after the wait stay where they are and still cover the case where the field is clean but a list is not.

The only behaviour that changes for someone running the tests is the failure itself. The first mine wait now fails on the spot where it used to let the test run on into a null, so the comment that described the old outcome has to be replaced. Every other wait already failed at its own line, and it keeps doing so with a longer text. I leave the waits of other jobs out of this, because a report centred on one building would say little about a citizen or a friend's visit.

I don't think the helper needs a test of its own, as the three jobs run its passing path at every wait. What I would check by hand is the failing path: give one wait a condition that can never hold, once while the mine is missing and once while it stands without its Info, and see that the report comes out whole both times. It also has to be checked that the text stays readable in the runner's output, since it spans several lines.

@@ -26,6 +26,92 @@
 	/// status to prove both sides agree.
 	/// </summary>
 	static UserStatusModel.Param Status { get { return GameWorld.Player.status; } }
+
+	/// <summary>
+	/// Waits for one step of a building's job. If the limit runs out, the test fails with the
+	/// step's name and with what the client and the server each hold at that moment, so a request
+	/// that was lost can be told from an answer the client did not act on.
+	/// </summary>
+	static void WaitForBuilding(GameWorld game, ServerPlayer player, int bId, string step, int limit, Func<bool> done)
+	{
+		bool reached = game.Until(() => done(), limit);
+		// The report is only put together for a failure; a passing wait reads nothing more than
+		// its own condition.
+		Assert.True(reached, reached ? null : BuildingReport(game, player, bId, step, limit));
+	}
+
+	/// <summary>
+	/// The text of a failed wait: the step, the building on both sides, then the player's values
+	/// and the town around it.
+	/// </summary>
+	static string BuildingReport(GameWorld game, ServerPlayer player, int bId, string step, int limit)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Not reached within the limit of " + limit + ": " + step);
+
+		// the building itself
+		lines.Add("building " + bId + " on the field: " + DescribeOnField(game.Building(bId)));
+		lines.Add("building " + bId + " records in the client's list: "
+			+ GameWorld.Player.town.userCityBuildingArr.Count(b => b.bId == bId));
+		// Every record of the id is shown, so a doubled one is seen too.
+		lines.Add("building " + bId + " statuses on the server: "
+			+ ListOrNone(player.town.userCityBuildingArr.Where(b => b.bId == bId).Select(b => b.status.ToString())));
+
+		// all the buildings
+		lines.Add("ids on the field: " + ListOrNone(Town.Buildings.Select(b => b.Data.bId.ToString())));
+		lines.Add("ids on the server: " + ListOrNone(player.town.userCityBuildingArr.Select(b => b.bId.ToString())));
+
+		// the values both sides keep
+		lines.Add(BothSides("gold", Status.gold, player.status.money));
+		lines.Add(BothSides("crystal", Status.crystal, player.status.crystal));
+		lines.Add(BothSides("region", GameWorld.Player.town.regionId, player.town.regionId));
+
+		// the town
+		lines.Add("town: state " + NameOfState(Town.State.CurrentState)
+			+ ", mode " + Town.NowPlayingMode
+			+ ", UI regulated " + Town.IsRegulateUI
+			+ ", region positions " + Town.RegionPosList.Count);
+		lines.Add("dialog: " + (game.OpenDialog() != null ? "open" : "none"));
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// A building may be missing, or may stand on the field without its Info; both are said in
+	/// words, since both are states in which a wait runs out.
+	/// </summary>
+	static string DescribeOnField(Building building)
+	{
+		if (building == null)
+		{
+			return "not there";
+		}
+		string info = "no Info";
+		if (building.Info != null)
+		{
+			// The number stands beside the name, to be compared with the server's.
+			info = "Info status " + (TownBuildingState)building.Info.status + " (" + building.Info.status + ")";
+		}
+		return "state " + NameOfState(building.StateContext.CurrentState)
+			+ ", move mode " + building.MoveStateMode
+			+ ", " + info;
+	}
+
+	static string BothSides(string name, long clientValue, long serverValue)
+	{
+		return name + ": client " + clientValue + ", server " + serverValue
+			+ (clientValue == serverValue ? "" : ", NOT THE SAME");
+	}
+
+	static string NameOfState(object state)
+	{
+		return state == null ? "none" : state.GetType().Name;
+	}
+
+	static string ListOrNone(IEnumerable<string> parts)
+	{
+		string[] all = parts.ToArray();
+		return all.Length == 0 ? "none" : string.Join(", ", all);
+	}
 
 	[Fact]
 	public void TheTownOpensWithItsHallRubbleAndCarpenter()
@@ -63,9 +149,9 @@
 			game.Press(list.ItemList.Single(i => i.BuildingId == 18), "Button", "OnButtonBuild");
 			Assert.True(Town.BuildingConfirmMenu.gameObject.activeSelf);
 			game.Press(Town.BuildingConfirmMenu, "Button", "OnClickDecide");
-			// This wait is not asserted; if it runs out, Building(18) returns null and the next
-			// lines throw instead.
-			game.Until(() => game.Building(18) != null, 60);
+			// A mine that never appears fails here, not at the lines below that use it.
+			WaitForBuilding(game, player, 18, "the bought mine on the field", 60,
+				() => game.Building(18) != null);
 
 			// lifted at the centre of the screen, then put down
 			Building mine = game.Building(18);
@@ -74,7 +160,8 @@
 			// The mine has an Info record only once the server has accepted the placement, so the
 			// wait below is the round trip.
 			game.Press(Town.MoveMenu, "Button", "OnClickDecide");
-			Assert.True(game.Until(() => mine.Info != null, 300));
+			WaitForBuilding(game, player, 18, "the server's acceptance of the placed mine", 300,
+				() => mine.Info != null);
 			Assert.IsType<BuildingStateConstruction>(mine.StateContext.CurrentState);
 			Assert.Equal((int)TownBuildingState.Constructing, mine.Info.status);
 			// The mine costs 500 gold and the new player starts with 5000, which leaves 4500; the
@@ -86,10 +173,13 @@
 			game.TapBuilding(mine);
 			game.Press(Town.BuildingMenu, "Button", "OnClickComplete");
 			game.Press(GameWorld.Field<BuildingSkipMenu>(Town.BuildingMenu, "skipMenu"), "Button", "OnClickAction");
-			Assert.True(game.Until(() => mine.Info.status == (int)TownBuildingState.Complete, 600));
-			Assert.True(game.Until(() => game.OpenDialog() != null, 300), "the finished building's dialog");
+			WaitForBuilding(game, player, 18, "the mine completed by the skip", 600,
+				() => mine.Info.status == (int)TownBuildingState.Complete);
+			WaitForBuilding(game, player, 18, "the finished building's dialog", 300,
+				() => game.OpenDialog() != null);
 			game.Answer("Yes");
-			Assert.True(game.Until(() => mine.StateContext.CurrentState is BuildingStateIdle, 300));
+			WaitForBuilding(game, player, 18, "the mine idle after its dialog", 300,
+				() => mine.StateContext.CurrentState is BuildingStateIdle);
 			// The skip takes one crystal from the starting 50.
 			Assert.Equal(49, Status.crystal);
 			Assert.Equal(50, Status.exp);
@@ -109,13 +199,15 @@
 			game.Press(Town.BuildingMenu, "Button", "OnClickDestroy");
 			// The destroy order only marks the rubble as being torn down; the skip then finishes
 			// it at once.
-			Assert.True(game.Until(() => rubble.Info.status == (int)TownBuildingState.Destroy, 300));
+			WaitForBuilding(game, player, 23, "the rubble marked as being torn down", 300,
+				() => rubble.Info.status == (int)TownBuildingState.Destroy);
 			game.TapBuilding(rubble);
 			game.Press(Town.BuildingMenu, "Button", "OnClickComplete");
 			game.Press(GameWorld.Field<BuildingSkipMenu>(Town.BuildingMenu, "skipMenu"), "Button", "OnClickAction");
 			// The rubble is removed from the field, from the client's building list and from the
 			// server's.
-			Assert.True(game.Until(() => game.Building(23) == null, 600));
+			WaitForBuilding(game, player, 23, "the rubble gone from the field", 600,
+				() => game.Building(23) == null);
 			Assert.DoesNotContain(GameWorld.Player.town.userCityBuildingArr, b => b.bId == 23);
 			Assert.DoesNotContain(player.town.userCityBuildingArr, b => b.bId == 23);
 		}
@@ -293,13 +385,16 @@
 
 			game.TapBuilding(Town.CityBases);
 			// Tapping the due hall moves the client's region id to 2.
-			Assert.True(game.Until(() => GameWorld.Player.town.regionId == 2, 300));
+			WaitForBuilding(game, player, 0, "the client's region id raised by the finished hall", 300,
+				() => GameWorld.Player.town.regionId == 2);
 			// the hall's finishing: its logo, then its dialog; then the region's upgrade
-			Assert.True(game.Until(() => game.OpenDialog() != null, 300));
+			WaitForBuilding(game, player, 0, "the finished hall's dialog", 300,
+				() => game.OpenDialog() != null);
 			game.Answer("Yes");
 			// The region's positions grow from 100 to 196, and the wait also requires the UI to be
 			// released.
-			Assert.True(game.Until(() => Town.RegionPosList.Count == 196 && !Town.IsRegulateUI, 3000));
+			WaitForBuilding(game, player, 0, "the grown region of 196 positions with the UI released", 3000,
+				() => Town.RegionPosList.Count == 196 && !Town.IsRegulateUI);
 			Assert.Equal(2, player.town.regionId);
 		}
 	}
